Packet and field descriptions go missing when the definition XML writes the language code in capitals, such as lang="PL", although the same language is selected in settings. Language codes should match regardless of letter case, so a correctly translated description is never silently dropped.

Both the packet-level and the field-level description cases compare the raw lang attribute with AppSettings.Language.ToLower(). Only the setting is normalised, so the attribute has to be written in lower case already. With Language set to "PL", an element with lang="pl" matches, but lang="PL" is compared with "pl" and fails, even though it is identical to the setting. Nothing signals the mismatch: PacketDescription or pf.Description is simply not assigned. ToLower() also follows the current culture, so under Turkish rules a setting of "IT" becomes "ıt" with a dotless i and misses a perfectly good lang="it".

I could lower-case the attribute as well, but that keeps two culture-dependent conversions where one comparison will do. Calling Equals on the setting with StringComparison.OrdinalIgnoreCase states the intent directly and drops the culture dependency. Under the new condition "PL" against "PL", "PL" against "pl" and "IT" against "it" all match, while "PL" against "en" still does not. Both places have to change together, otherwise a file could show a packet's description and lose those of its fields.

I keep Equals as an instance call on the setting, so an unset Language still fails as it does with ToLower() rather than quietly matching nothing. The attribute is still read through Value, so a description without lang keeps throwing. One result does shift: if an element carries both lang="pl" and lang="PL" descriptions, both now match and the later one wins, where today only the lower-case one counts. That follows the existing last-match rule, and such a file is ambiguous anyway.

The comment at the packet-level case says that lang must be lower case, which stops being true, so I rewrite it. A test should load a definition with an upper-case lang on a packet and on one of its fields, check that both descriptions arrive, and check that a description in another language is still ignored. The main window takes its available packets from this reader, so the missing texts probably surface there.

@@ -102,11 +102,13 @@
                     {
                         case "description":
                             {
-                                // Every description element needs a lang attribute. The setting is
-                                // lower-cased but the attribute is not, so lang must be written in
-                                // lower case. When no description matches, PacketDescription is
-                                // not assigned; with several matches the last one wins.
-                                if (packetParamNode.Attributes["lang"].Value == AppSettings.Language.ToLower())
+                                // Every description element needs a lang attribute. It is compared
+                                // with the setting without regard to letter case, so PL and pl name
+                                // the same language, and the ordinal comparison does not depend on
+                                // the current culture. When no description matches,
+                                // PacketDescription is not assigned; with several matches the last
+                                // one wins.
+                                if (AppSettings.Language.Equals(packetParamNode.Attributes["lang"].Value, StringComparison.OrdinalIgnoreCase))
                                 {
                                     p.PacketDescription = packetParamNode.InnerText;
                                 }
@@ -259,7 +261,10 @@
                                                     {
                                                         case "description":
                                                             {
-                                                                if (xpfChild.Attributes["lang"].Value == AppSettings.Language.ToLower())
+                                                                // Same language rule as for the packet
+                                                                // description: letter case is ignored and
+                                                                // the last match wins.
+                                                                if (AppSettings.Language.Equals(xpfChild.Attributes["lang"].Value, StringComparison.OrdinalIgnoreCase))
                                                                 {
                                                                     pf.Description = xpfChild.InnerText;
                                                                 }
